Rendering a workpaper paragraph should leave the user's place in the document alone. Today a plain-text paragraph ends up selected after it is added or refreshed, so the next keystroke overwrites it, and a template paragraph pulls the cursor to its start. The plain-text bookmark also takes its extent from whatever the application has selected. After AddContent or Refresh, the earlier selection should be back. If it lay inside the paragraph itself, a plain cursor there is enough, with none of the fresh text selected. The bookmark must cover exactly the rendered range.

The fault is easiest to see in the plain-text branch of AddContent. It takes ElementBookmark.Range, appends paragraph.Data.Text with InsertAfter, calls range.Select(), and then reads the extent back through Document.Application.Selection.Range to re-add the bookmark. Nothing in that branch undoes the Select, so the method returns with the text it has just written highlighted in the user's window. In Word a highlighted stretch is normally replaced by whatever is typed next, so a user who keeps typing through a refresh destroys the content.

The template branch has a milder form of the same problem. The comment on ModifyWordML says outright that it collapses the selection to the bookmark start and moves the cursor as a side effect. No text is left highlighted by that step, but somebody working several pages further down is taken away from their place.

There is a second weakness in the plain-text branch, and it concerns correctness more than comfort. The bookmark extent comes from the application-wide selection, not from the range that was written. If another document has the active window, that selection probably belongs to the other document, and the bookmark would then be added over a foreign range or fail and be swallowed by the catch. The detour is also pointless: InsertAfter already makes the range grow over the appended text, as the existing comment states, so range itself is the answer.

Take an empty bookmark at position 100, the text "Cash" and a cursor at 250. Under the present lines range becomes 100 to 104, it is selected, and the bookmark is re-added over 100 to 104. The user's cursor is gone, and typing an x turns "Cash" into "x". Under the new lines the bookmark is still 100 to 104, but the selection goes back to the user's place, which is now 254 because four characters were inserted before it. Typing an x lands where the user was working.

That shift from 250 to 254 is why I hold on to a Range object and not to a pair of saved numbers. Word keeps a live Range aligned with the text as edits happen before it, whereas stored offsets would be wrong by the length of whatever was inserted or deleted. So CaptureUserSelection returns the selection's Range, and RestoreUserSelection simply selects it again.

The awkward case is a selection inside the paragraph that is being replaced. Suppose the old text "Cash" fills 100 to 104, the user has it selected, and Refresh writes "Bank". The old characters are gone, so there is nothing faithful to put back, and I do not want to depend on how Word adjusts a range whose text is deleted and refilled. CaptureUserSelection therefore notes whether the selection is already a bare cursor or lies within ElementBookmark.Range, using InRange. In both cases RestoreUserSelection collapses the range to its start before selecting it, so none of "Bank" can come back highlighted. A selection that reaches beyond the element is the user's own wider choice, and it is restored as a stretch.

Refresh needs its own capture, not just the one in AddContent. It clears the old content through DeleteContent before AddContent runs, and by then a selection inside the paragraph has already lost its text, and the clearing step may have moved the cursor as well. So Refresh captures first and restores in a finally block. AddContent does the same because it is also called directly, from the facade and from the document class. During a refresh the two nest: the inner restore puts back what it found after the clearing, and the outer one then has the last word. That costs one redundant Select, which I prefer to splitting AddContent into a public shell and a private body.

I considered removing the collapse from ModifyWordML as well, since the cleanest rendering would never touch the selection. I leave it alone because the helpers that build and insert the XML may rely on the cursor standing at the bookmark; that would have to be checked first. Restoring afterwards gives the user the same result without that risk, and only the comment there needs to say who puts the cursor back.

Failures must not make things worse. Reading the selection can throw, for instance when Word has no selection to offer, and that must not stop the paragraph from being rendered. Both helpers therefore trace and swallow exceptions, as the methods around them do, and a null range means there is nothing to restore. Since the restore sits in finally, the cursor also comes back when rendering fails halfway. In AddContent the capture happens only once ElementBookmark is known to be non-null, so a call without a bookmark still does nothing at all, and a null paragraph still throws before any of this starts.

Callers will notice one difference: after AddContent or Refresh the selection is no longer at the paragraph. WorkPaperDocument makes both calls on a variable named highLightedParagraph, so it is worth checking that nothing there or in the facade counts on the rendered text being selected afterwards. If a caller does want to bring the paragraph into view, it should do so explicitly. The signatures stay as they are, and so does the text that is written.

There is a small limit I accept. A Range describes one contiguous stretch, so a special selection such as a table column probably comes back as an ordinary one. The present code loses it altogether, so this is still an improvement, and rebuilding every selection type would be out of proportion here.

Tests need a live Word document. They should pin that, with the cursor after the element, a plain-text AddContent leaves it beside the same characters and the bookmark covers exactly the text. They should also pin that refreshing a fully selected paragraph leaves an empty selection, that a hidden paragraph behaves likewise, that a template paragraph gives the cursor back, and that a selected word elsewhere stays selected after Refresh.

@@ -5,7 +5,8 @@
  * AddContent picks one of two paths. With non-blank template OpenXML, ModifyWordML reads the first
  * paragraph's OpenXML, unlocks content controls, inserts the XML rewritten by ModifyWordXML and
  * clears undo. Otherwise the paragraph's plain text is appended and the bookmark is re-added over
- * it.
+ * it. Rendering does not take over the user's selection: Refresh and AddContent remember it first
+ * and put it back when they are done.
  */
 using System;
 using Galdalin.CCW;
@@ -46,10 +47,13 @@
         /// <summary>
         /// Order matters: content is cleared first and the delete event raised before re-adding, so
         /// a paragraph with HideElement true ends up with an empty bookmark. Exceptions are traced
-        /// and swallowed.
+        /// and swallowed. The user's selection is captured before the content is cleared, because a
+        /// selection inside the old text can no longer be recognised afterwards.
         /// </summary>
         public void Refresh(WorkpaperParagraph paragraph)
         {
+            bool restoreAsCaret;
+            Range userSelection = CaptureUserSelection(out restoreAsCaret);
             try
             {
                 DeleteContent(paragraph);
@@ -63,11 +67,16 @@
             {
                 GaldalinTrace.WriteException(exc);
             }
+            finally
+            {
+                RestoreUserSelection(userSelection, restoreAsCaret);
+            }
         }
         #region AddContent
         /// <summary>
         /// A null paragraph throws; nothing happens when ElementBookmark is null, and other errors
-        /// are traced and swallowed.
+        /// are traced and swallowed. The user's selection is put back after rendering, also when
+        /// rendering fails.
         /// </summary>
         public void AddContent(WorkpaperParagraph paragraph)
         {
@@ -75,10 +84,13 @@
             {
                 throw new ArgumentNullException("paragraph");
             }
+            Range userSelection = null;
+            bool restoreAsCaret = false;
             try
             {
                 if (ElementBookmark != null)
                 {
+                    userSelection = CaptureUserSelection(out restoreAsCaret);
                     WordLibrary.SetStatusBar("Msg_RefreshParagraphNoitification");
 
                     // The template path needs OpenXML that is non-null and not blank after Trim;
@@ -104,15 +116,14 @@
                     }
                     else
                     {
-                        // InsertAfter makes the range grow over the appended text, and selecting
-                        // it lets the new extent be read back from the selection.
+                        // InsertAfter makes the range grow over the appended text, so the range
+                        // itself is the new extent. The selection is not used for it, as it may
+                        // belong to another document.
                         Range range = ElementBookmark.Range;
                         WordLibrary.SetStatusBar("Msg_RefreshParagraphNoitification");
                         range.InsertAfter(paragraph.Data.Text);
-                        range.Select();
                         WordLibrary.SetStatusBar("Msg_RefreshParagraphNoitification");
-                        Range renderedRange = Document.Application.Selection.Range;
-                        object objRenderedRange = renderedRange;
+                        object objRenderedRange = range;
                         // Adding a bookmark under ElementBookmark.Name again makes that name span
                         // the range including the inserted text.
                         Document.Bookmarks.Add(ElementBookmark.Name, ref objRenderedRange);
@@ -124,13 +135,63 @@
             {
                 GaldalinTrace.WriteException(exc);
             }
+            finally
+            {
+                RestoreUserSelection(userSelection, restoreAsCaret);
+            }
         }
         #endregion end of AddContent
         #region Private Methods
         /// <summary>
-        /// Collapses the selection to the bookmark start before reading, so the cursor is moved as
-        /// a side effect. Any failure is traced and swallowed, leaving the bookmark as it was
-        /// unless InsertXML already ran.
+        /// Returns the current selection as a Range, which Word keeps aligned with the text while
+        /// the element is rendered. restoreAsCaret is true when the selection is only a cursor or
+        /// lies inside this element, whose text is about to be replaced. Returns null when the
+        /// selection cannot be read; rendering goes on in that case.
+        /// </summary>
+        private Range CaptureUserSelection(out bool restoreAsCaret)
+        {
+            Range userSelection = null;
+            restoreAsCaret = false;
+            try
+            {
+                userSelection = Document.Application.Selection.Range;
+                restoreAsCaret = userSelection.Start == userSelection.End
+                    || (ElementBookmark != null && userSelection.InRange(ElementBookmark.Range));
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+            return userSelection;
+        }
+        /// <summary>
+        /// Selects the captured range again. With restoreAsCaret it is collapsed first, so freshly
+        /// rendered text is never left selected, where the next keystroke would overwrite it.
+        /// </summary>
+        private void RestoreUserSelection(Range userSelection, bool restoreAsCaret)
+        {
+            if (userSelection == null)
+            {
+                return;
+            }
+            try
+            {
+                if (restoreAsCaret)
+                {
+                    object objDirection = WdCollapseDirection.wdCollapseStart;
+                    userSelection.Collapse(ref objDirection);
+                }
+                userSelection.Select();
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+        }
+        /// <summary>
+        /// Collapses the selection to the bookmark start before reading; AddContent puts the user's
+        /// selection back afterwards. Any failure is traced and swallowed, leaving the bookmark as
+        /// it was unless InsertXML already ran.
         /// </summary>
         private void ModifyWordML(WorkpaperParagraph paragraph, ModifyWordMLCommands command)
         {
